When a customer is picked on a sales order, the page gets the salesman, address and pre-deposit balance, but nothing about credit. If credit line management is on, the operator only finds out that the customer lacks credit after entering every line and being refused on validation. The customer lookup response should also carry the customer's available credit as `AvailableCredit`. It must be the same figure validation compares the order total with, and null when no credit limit applies or no customer is given. The existing response fields, the validation outcome and its message stay as they are.

Today the available credit exists only inside OnValidate. It reads the Sales_Customer_CreditLine_Manage setting for the user's OrganNo, loads the customer, sums SheetAmt minus PaidAmt over the rows from ListByCustomerId, and rejects the order when the credit line minus that sum is below the order total. The number is then thrown away, and the refusal says only that the credit is insufficient. SelectPreDepositAmt, which runs when a customer is picked, already returns a money figure for that customer, so it is the natural place to give the operator the credit figure before any line is typed.

The main risk is two versions of the same number. If the lookup did its own subtraction beside the one in OnValidate, a later change to either could leave the page showing room that validation then denies. So I want one private method that yields the available credit for a customer id, with both OnValidate and SelectPreDepositAmt calling it. The receivable sum moves into it unchanged, including the session user id passed to ListByCustomerId, because that argument probably narrows which sheets are counted, and the displayed figure has to be narrowed in the same way.

The setting check belongs in that method too. A credit line means nothing to the order when management is off, and returning a plain number then would suggest a limit that nobody enforces. Zero would be worse, since it reads as a customer with no credit left. A nullable double separates the cases: null means no limit applies, while any number, including zero or a negative one, is a real limit. The alternative of leaving the check in OnValidate and repeating it in the lookup would again put one rule in two places.

Take a customer with a credit line of 10000 and a receivable of 7000, with the setting at "1". At present an order of 3500 is refused, because 3000 is below 3500, and the customer lookup says nothing about it. With the change the lookup returns AvailableCredit 3000, and the 3500 order is still refused with the same text. An order of exactly 3000 passes the credit check before and after, because the comparison stays strictly less than.

Now take the same customer with the setting at "0", or with no setting row at all. OnValidate skips the credit check today and continues to the empty-details check. Afterwards the shared method returns null before it loads the customer or any sheets, the HasValue test fails, and validation carries on to the same next check. The lookup reports null. If the receivable is 12000 against a line of 10000, the lookup reports -2000. I leave that negative rather than clamping it, since it is the value validation really uses and it tells the operator how far over the customer is.

An empty customer id needs no new rule. OnValidate keeps its guard around the credit block, and in SelectPreDepositAmt the new value starts as null and is filled only inside the existing branch for a non-empty id. One small difference is that the setting is no longer read when an order has no customer, which has no bearing on the result because the check was skipped in that case anyway.

For callers, the response gains one property and keeps the five it has, under the same names and with the same values, so a page that ignores the new one should behave as before. I return the raw number instead of formatted text, unlike PreDepositAmt, because null has to stay distinguishable and the page can round for display. The lookup does cost an extra setting read and, when management is on, a second customer load and the sheet listing, which seems acceptable for an action taken once per pick. The summary on SelectPreDepositAmt has to mention the new value.

Tests should pin the agreement between the two uses: with the setting on, an order equal to the returned AvailableCredit gets past the credit check and a slightly larger one is refused with the existing message. They should also cover null for the setting being off, for the setting being absent and for an empty customer id, and a negative figure for a customer already over the line.

@@ -166,28 +166,16 @@
             // The order total is the sum of the line SubAmt values. An order with no lines sums to
             // 0.
             double temp_sumamt = entity.Details.Sum(i => i.SubAmt);
-            var credit_line_check = EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("Sales_Customer_CreditLine_Manage", Sess.User.OrganNo);
             // The credit check applies only when the Sales_Customer_CreditLine_Manage setting for
             // the user's OrganNo is "1" and a customer is chosen.
-            if (credit_line_check != null && credit_line_check.Value == "1" && !string.IsNullOrEmpty(entity.CustomerId))
-            {
-                var customer = EntityBiz<CustomerBiz, Customer>.Proxy.Load(entity.CustomerId);
-                double creditline = customer.CreditLine;
-                double receivable = 0;
-                var views = EntityBiz<CustSheetStatusBiz, CustSheetStatus>.Proxy.ListByCustomerId(customer.Id, Sess.User.ID, "");
-                // Outstanding receivable is the sum of SheetAmt minus PaidAmt over the customer's
-                // sheet rows listed for this user.
-                foreach (DataRow view in views.Rows)
-                {
-                    var sheetamt = BaseUtil.VarToFloat(view["SheetAmt"]);
-                    var paidamt = BaseUtil.VarToFloat(view["PaidAmt"]);
-                    receivable += (sheetamt - paidamt);
-                }
+            if (!string.IsNullOrEmpty(entity.CustomerId))
+            {
+                double? available = GetAvailableCredit(entity.CustomerId);
                 // For example, a credit line of 10000 and a receivable of 7000 leave 3000
                 // available, so an order of 3500 is rejected. This check runs before the
                 // empty-details check, so an empty order is only rejected here if the customer is
                 // already over the limit.
-                if (creditline - receivable < temp_sumamt)
+                if (available.HasValue && available.Value < temp_sumamt)
                 {
                     rslt.Status = 0;
                     rslt.Msg = "该客户可用信用额度不足!";
@@ -242,8 +230,35 @@
             return PreDepositAmt;
         }
         /// <summary>
+        /// 可用信用额度. The customer's credit line minus the outstanding receivable. It is null
+        /// when the Sales_Customer_CreditLine_Manage setting for the user's OrganNo is not "1",
+        /// and negative when the customer is already over the limit.
+        /// </summary>
+        private double? GetAvailableCredit(string CustomerId)
+        {
+            var credit_line_check = EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("Sales_Customer_CreditLine_Manage", Sess.User.OrganNo);
+            if (credit_line_check == null || credit_line_check.Value != "1")
+            {
+                return null;
+            }
+            var customer = EntityBiz<CustomerBiz, Customer>.Proxy.Load(CustomerId);
+            double creditline = customer.CreditLine;
+            double receivable = 0;
+            var views = EntityBiz<CustSheetStatusBiz, CustSheetStatus>.Proxy.ListByCustomerId(customer.Id, Sess.User.ID, "");
+            // Outstanding receivable is the sum of SheetAmt minus PaidAmt over the customer's
+            // sheet rows listed for this user.
+            foreach (DataRow view in views.Rows)
+            {
+                var sheetamt = BaseUtil.VarToFloat(view["SheetAmt"]);
+                var paidamt = BaseUtil.VarToFloat(view["PaidAmt"]);
+                receivable += (sheetamt - paidamt);
+            }
+            return creditline - receivable;
+        }
+        /// <summary>
         /// Called when a customer is picked. It returns the salesman, address, mobile-and-address
-        /// text and pre-deposit balance. With no customer id, it returns empty strings and "0.00".
+        /// text, pre-deposit balance and available credit. With no customer id, it returns empty
+        /// strings, "0.00" and a null AvailableCredit, which is also null when no limit applies.
         /// </summary>
         [System.Web.Http.HttpGet]
         public object SelectPreDepositAmt(string CustomerId)
@@ -253,6 +268,7 @@
             string SalesManName = "";
             string Address = "";
             string CustoemrMobileAddr = "";
+            double? AvailableCredit = null;
 
             if (!string.IsNullOrEmpty(CustomerId))
             {
@@ -262,8 +278,9 @@
                 Address = model.Addr;
                 CustoemrMobileAddr = model.Mobile + "  " + model.Addr;
                 PreDepositAmt = GetPreDepositAmt(CustomerId);
-            }
-            return new { SalesMan = SalesMan, SalesManName = SalesManName, PreDepositAmt = PreDepositAmt, Address = Address, CustoemrMobileAddr = CustoemrMobileAddr };
+                AvailableCredit = GetAvailableCredit(CustomerId);
+            }
+            return new { SalesMan = SalesMan, SalesManName = SalesManName, PreDepositAmt = PreDepositAmt, Address = Address, CustoemrMobileAddr = CustoemrMobileAddr, AvailableCredit = AvailableCredit };
         }
         /// <summary>
         /// Returns the unit table for the posted ItemId. The four boolean flags are passed to
